The fade-in always starts the moment an event begins playing. There is no way to hold the sound silent for a while and only then ramp it up. That is useful when a sound should swell in just after a cue, or when several events are triggered together but should come in one after another. Designers would like a configurable number of seconds of silence before the fade curve begins. It should default to no delay, so existing setups behave exactly as they do now, and pausing during that wait should freeze it just as it freezes the ramp.

Today the component resets `m_Timer` to zero and sets the event's volume to 0 in `PlayEvent`. Then, every frame in `Update`, it adds `Time.deltaTime` to the timer. Once the timer reaches `m_FadingTime` it sets the volume to exactly 1 and switches itself off. Until then it samples `m_Curve` at `m_Timer / m_FadingTime`, clamps the result to 0–1 and applies it. So the ramp is tied to the instant the event starts, and nothing in the component can shift it later.

The need comes straight from that coupling. The only timing knob is `m_FadingTime`, which sets how long the ramp lasts, not when it begins. A designer could approximate a delay by reshaping `m_Curve` so it stays at 0 for its first stretch. But then the delay becomes a fraction of the fade length instead of a time in seconds. Changing `m_FadingTime` would also silently change the delay, and the curve's resolution gets wasted on a flat segment. A separate field in seconds is clearer and keeps the curve meaning what it means today.

I will add a public `m_StartDelay` field, defaulting to 0, next to `m_FadingTime`. `Reset` will set it back to 0 along with the curve. In `Update` the single timer keeps accumulating as before. While it is below the delay, the component just returns and leaves the volume at the 0 that `PlayEvent` already set. After that, a local `fadeTimer` equal to `m_Timer` minus the delay drives both the end-of-fade check and the curve sampling. I prefer one timer with an offset over a second timer or a state flag. `PlayEvent` already zeroes `m_Timer`, so restarting an event restarts both the delay and the ramp with no extra bookkeeping. The pause handling also needs no change in logic: `PauseEvent` disables the component while paused, so `m_Timer` stops advancing whether it is in the delay or in the ramp. Unpausing re-enables the component because `m_FxEnable` is still true.

The existing check at the top of `Update` stays ahead of the delay logic. If the event stops playing during the wait, the component drops the fade and disables itself exactly as it does mid-ramp. That is the right behaviour, since there is nothing to fade in once the sound has ended.

A negative delay makes no sense as a setting. Rather than forbid it in the inspector, I will read the field through `Mathf.Max(0.0f, m_StartDelay)` in `Update`, so a negative value behaves like no delay. Without the clamp, a negative delay would make `fadeTimer` start positive. The ramp would then jump partway up on the first frame, which would surprise anyone who typed a stray minus sign.

With the default delay of 0, `fadeTimer` equals `m_Timer` at every frame. The end check and the curve sample are then identical to the present ones, so every existing instance behaves the same. Take `m_StartDelay` of 0.5 and `m_FadingTime` of 1.0 with the default linear curve. At an accumulated timer of 0.3, the present code would give a volume of 0.3; the new code returns early and the event stays at 0. At a timer of 0.75, the present code gives 0.75, while the new code computes `fadeTimer` 0.25 and gives 0.25. The present code reaches full volume at a timer of 1.0; the new code reaches it at 1.5, where `fadeTimer` hits 1.0 and the volume is set to exactly 1.

There is one edge case in the other direction. With `m_FadingTime` of 0 and a nonzero delay, the first frame past the delay sees `fadeTimer >= 0`, so it jumps straight to volume 1 and switches off. That gives a hard cut-in after the delay, which is a reasonable reading of "no fade, just wait". It also means the division by `m_FadingTime` is never reached in that case.

Beyond the field, `Reset` and `Update`, I need to update three comments that the change would otherwise make incomplete. The header should mention the optional silent wait. The comment in `PlayEvent` should say the zeroed timer also restarts the delay. The comment in `PauseEvent` should say that pausing freezes the wait as well as the ramp.

A test should pin down four things. First, with a delay of 0 the volume sequence matches today's. Second, with a positive delay the volume stays at 0 for the whole wait and then follows the curve offset by the delay, ending at exactly 1 at delay plus fading time. Third, pausing during the delay and unpausing later resumes the wait rather than restarting or skipping it. Fourth, a negative delay behaves like 0.

@@ -1,6 +1,6 @@
 /*
- * Ramps an event's volume up from silence each time it starts playing, following a curve over
- * m_FadingTime seconds.
+ * Ramps an event's volume up from silence each time it starts playing, optionally holding it
+ * silent for m_StartDelay seconds first, then following a curve over m_FadingTime seconds.
  */
 using UnityEngine;
 
@@ -10,12 +10,16 @@
     {
         // Use to calculate how much time was done
         private float m_Timer = 0.0f;
+        // Seconds the event stays silent after it starts playing, before the curve begins.
+        // Negative values behave like 0.
+        public float m_StartDelay = 0.0f;
         public float m_FadingTime = 1.0f;
         public AnimationCurve m_Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         protected override void Reset()
         {
             base.Reset();
+            m_StartDelay = 0.0f;
             m_Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         }
 
@@ -37,8 +41,16 @@
             }
 
             m_Timer += Time.deltaTime;
+
+            // Still inside the start delay: the volume stays at the 0 set when the event began playing.
+            float delay = Mathf.Max(0.0f, m_StartDelay);
+            if (m_Timer < delay)
+                return;
+
+            // Time spent in the ramp itself, measured from the end of the delay.
+            float fadeTimer = m_Timer - delay;
             // If Fadein started and finished
-            if (m_Timer >= m_FadingTime)
+            if (fadeTimer >= m_FadingTime)
             {
                 // Once the time is up, the volume is set to exactly 1 and the effect switches off.
                 m_AudioEvent.SetVolume(1.0f);
@@ -49,7 +61,7 @@
 
             // The curve is sampled at the elapsed fraction of the fading time: with the default linear
             // 0-to-1 curve, a quarter of the way in gives a volume of 0.25.
-            m_AudioEvent.SetVolume(Mathf.Clamp01(m_Curve.Evaluate(m_Timer / m_FadingTime)));
+            m_AudioEvent.SetVolume(Mathf.Clamp01(m_Curve.Evaluate(fadeTimer / m_FadingTime)));
         }
 
         private void OnDestroy()
@@ -58,7 +70,7 @@
 
         protected override void PlayEvent(AudioEventInterface i_Audio)
         {
-            // Start to calculate fade in
+            // Start to calculate fade in (the start delay is counted from here too)
             m_Timer = 0.0f;
             // Play callbacks run before AudioEvent applies its volume, so this 0 is the volume the
             // source starts at.
@@ -74,7 +86,8 @@
 
         protected override void PauseEvent(AudioEventInterface i_Audio)
         {
-            // Pausing stops the ramp; unpausing resumes it only if a fade was in progress.
+            // Pausing stops the ramp (or the start delay); unpausing resumes it only if a fade was
+            // in progress.
             if (i_Audio.Paused)
                 enabled = false;
             else
